When one job fails to start at service startup, every job after it in the list is left unstarted, and the control thread never recovers them: its 120-second check gives up at the first job that raises an error. One faulty job can therefore keep healthy jobs for other databases down indefinitely. Each job should start and be rechecked independently, and the error log should say which job failed.

taskStart runs its whole foreach inside a single try, so the first Start that throws ends the walk and the jobs behind it never get their call. taskControlRun ought to repair that, but it has the same shape, and its condition reads item.taskThread.ThreadState directly. A job whose Start was never called most likely still has a null taskThread, since Start only creates a thread when that reference is null. Reading ThreadState there throws, the catch logs it, and the loop sleeps 120 seconds before failing at the same job again.

Take three jobs A, B and C, where B throws in Start before it has a thread. Today A runs, B fails and C is never started. Each control cycle then checks A, hits the null reference on B and never reaches C. With a try per job, C starts right after B's failure is logged. In the next cycle A is checked, B counts as needing a start because its thread is null, and C is checked whatever B does. If instead C had been running and later stopped, today's control loop would still not get past B to restart it; afterwards it does.

Isolating the failures alone is not enough, because the control loop would then log the same null reference for B every cycle without ever retrying it. So a null taskThread has to join Stopped and Aborted as a reason to restart. That brings in a risk: several job classes create their own thread on taskControlRun, so a control loop can probably begin while taskStart is still walking the list. It would see null threads on jobs that are merely waiting their turn and start them a second time. I hold a lock for the whole of taskStart and have the control loop take the same lock before it reads the list, so it waits until the first start is over. Restarts happen outside the lock, which keeps it short-lived.

The control loop walks a copy of the list. With the try inside the foreach, an error raised by the enumeration itself would no longer be caught, and a copy keeps a change to the list from breaking the walk. In taskStart the Count check can go, since a foreach over an empty list does nothing. Both error entries keep their present wording and gain the job and database name, because an entry per failure is of little use without knowing whose it is. Anyone searching the log for the exact old text would notice that.

A test should use fake ITask objects: the middle one throws in Start, and the third must still be started. A second case gives the control loop a job with a null thread followed by one with a finished thread, and expects Start on both in one cycle. A job that keeps failing is now retried every 120 seconds, which matches how stopped jobs are treated. Whether any job leaves taskThread null on purpose still has to be checked, because such a job would be started again each cycle.

@@ -72,21 +72,30 @@
         }
 
         /// <summary>
-        /// Every 120 seconds it checks each job and restarts those that stopped or were aborted.
+        /// Every 120 seconds it checks each job and restarts those that stopped, were aborted or
+        /// never got a thread.
         /// </summary>
         internal static void taskControlRun()
         {
             while (true)
             {
-                // The try wraps the whole loop, so one job that throws skips the rest of the list
-                // until the next 120-second cycle.
-                try
-                {
-                    foreach (ITask item in Basic.taskList)
+                // Waits for taskStart to finish, so a job still waiting for its first start is not
+                // started twice.
+                List<ITask> jobs;
+                lock (startLock)
+                {
+                    jobs = new List<ITask>(Basic.taskList);
+                }
+
+                // Each job has its own try, so one that throws does not skip the rest of the list.
+                foreach (ITask item in jobs)
+                {
+                    try
                     {
                         Log.Add("Görevler Başlıyor DB: " + item.selectdb.Name + " , AD: " + item.Name, " Liste", "");
                         // A finished .NET thread cannot be started again, so the task makes a new one.
-                        if (item.taskThread.ThreadState == System.Threading.ThreadState.Stopped || item.taskThread.ThreadState == System.Threading.ThreadState.Aborted)
+                        // A null thread means that an earlier Start failed.
+                        if (item.taskThread == null || item.taskThread.ThreadState == System.Threading.ThreadState.Stopped || item.taskThread.ThreadState == System.Threading.ThreadState.Aborted)
                         {
                             // Clearing the reference makes Start build a new Thread, because Start
                             // only creates one when taskThread is null.
@@ -95,11 +104,10 @@
                             Log.Add("Stop Task Restart", item.Name + " > " + item.selectdb.Name, "");
                         }
                     }
-
-                }
-                catch (Exception eG)
-                {
-                    Log.Add("Hata", "task Control Run", eG.Message);
+                    catch (Exception eG)
+                    {
+                        Log.Add("Hata", "task Control Run : " + item.Name + " > " + item.selectdb.Name, eG.Message);
+                    }
                 }
 
 
@@ -107,23 +115,26 @@
             }
         }
 
-        /// <summary>
-        /// One Start that throws stops this call from starting the jobs after it in the list.
+        // Held by taskStart until every job has had its first Start call.
+        static readonly object startLock = new object();
+
+        /// <summary>
+        /// A Start that throws is logged, and the jobs after it in the list are still started.
         /// </summary>
         static void taskStart()
         {
-            if (Basic.taskList.Count > 0)
-            {
-                try
-                {
-                    foreach (ITask item in Basic.taskList)
+            lock (startLock)
+            {
+                foreach (ITask item in Basic.taskList)
+                {
+                    try
                     {
                         item.Start();
                     }
-                }
-                catch (Exception eG)
-                {
-                    Log.Add("Hata", "All Task Send", eG.Message);
+                    catch (Exception eG)
+                    {
+                        Log.Add("Hata", "All Task Send : " + item.Name + " > " + item.selectdb.Name, eG.Message);
+                    }
                 }
             }
         }
